Reading and computing a production-order parameter's typed value is more repetitive than it needs to be. GetValor has two exits that return the same property, and SetValor assigns the typed value separately in each branch. Make each method read as one path with a single result, so the rule for untyped parameters is obvious. Callers must get exactly the same values as today.

GetValor tests ValueCalculated and, when it is true, returns parametro.ValorTipado straight away; otherwise it calls SetValor(parametro) and then returns parametro.ValorTipado again. The two exits are the same expression, so the only real decision is whether SetValor has to run first. SetValor has the same shape: an if/else on idTipo where both arms assign parametro.ValorTipado, once from AxTypeService.LoadValue and once from the raw ValorParametro. A reader has to compare the arms to see that only the source of the value differs.

In GetValor I invert the condition so that SetValor runs only when the value is not yet computed, and a single return follows. In SetValor I start a local valor with the stored text, replace it with the converted value when idTipo is not null, and assign ValorTipado once at the end. That states the rule directly: the text is the value unless there is a data type to convert it with. The comments above both pieces get reworded to describe this flow.

A conditional expression would be shorter still, but its two operands are a string and whatever LoadValue returns. If that is a more specific type than object, C# may find no common type without a cast, and a cast would need explaining. A local declared as object avoids the question, and GetValor already hands ValorTipado back as an Object, so nothing is narrowed. I also considered merging the computation into GetValor, but SetValor is public and has to keep recomputing even when ValueCalculated is already true.

Take a parameter whose ValorParametro is "12". With a null idTipo, the present else arm puts "12" into ValorTipado; in the new form valor starts as "12", the condition is false, and "12" is assigned. With idTipo equal to 3, both forms assign the result of LoadValue(3, "12"). In GetValor, a parameter with ValueCalculated true returns its ValorTipado without calling SetValor in either form, and one with it false goes through SetValor first and then returns what that stored. The saving of parameters from the production-order service does not go through these branches directly and needs no adjustment.

The failure case matters too. If LoadValue throws, ValorTipado has not been assigned at that point and ValueCalculated = true is not reached, and that holds in the new form because the assignment still comes after the conversion. One small difference is that ValorParametro is read twice when a data type exists; it is probably a plain property, so this should have no effect, but its getter is worth checking. Tests should pin down the typed and untyped results, that an already computed value is returned without being rebuilt, and that a failed conversion leaves the parameter unmarked.

@@ -51,13 +51,12 @@
             {
                 return null;
             }
-            // A value already computed is returned as is; otherwise SetValor builds it from
-            // ValorParametro and marks it computed.
-            if (parametro.ValueCalculated)
+            // SetValor builds the typed value from ValorParametro and marks it computed, so it is
+            // only needed when that has not happened yet.
+            if (!parametro.ValueCalculated)
             {
-                return parametro.ValorTipado;
+                SetValor(parametro);
             }
-            SetValor(parametro);
             return parametro.ValorTipado;
         }
         /// <summary>
@@ -91,18 +90,14 @@
             }
             ));
 
-            // A null id means the production parameter has no data type, so the stored text is
-            // used unchanged as the typed value.
+            // The stored text is itself the typed value unless the production parameter has a
+            // data type (a non-null id), in which case the text is converted to that type.
+            object valor = parametro.ValorParametro;
             if (idTipo != null)
             {
-                
-                parametro.ValorTipado = AxTypeService.LoadValue(idTipo.Value, parametro.ValorParametro);                
+                valor = AxTypeService.LoadValue(idTipo.Value, parametro.ValorParametro);
             }
-            else
-            {
-                
-                parametro.ValorTipado = parametro.ValorParametro;
-            }
+            parametro.ValorTipado = valor;
             parametro.ValueCalculated = true;
         }
 
